The progressive bar data for a spin can describe positions that a bar cannot have. The starting value is the reported state minus the delta, so it is negative when the delta exceeds the state. A state larger than the size is also passed on as it is. The animation can therefore be told to start below empty or run past full. For both the collecting and the spins bar, the before and after values should stay between empty and the bar's size whenever that size is positive. The reported size, the collect effect and the fail personage should behave as they do now.

BuildDto reads a state, a delta and a size for each of the two progresses and subtracts the delta from the state to get the value before the spin. It then passes the previous value, the state and the size straight to ProgressiveBarInfo. Nothing between the read and the constructor compares the two values with the size. The data is only sensible as long as the response happens to report a state and a delta that both fit the bar.

Two situations break that assumption. If a progress starts over during a spin, the state can be small while the delta still counts everything gained, and the subtraction goes below zero. If a progress overshoots its goal, the state itself is above the size. I have not confirmed how often the server reports either one, but this code accepts both. A bar has no position for such values, so what the player sees probably depends on how the view copes with them.

Take a collecting progress with state 1, delta 3 and size 10. The present lines compute a previous value of -2, so the bar is asked to animate from -2 to 1. With the new lines the previous value becomes 0 and the bar fills from empty to 1. With state 12, delta 4 and size 10, the present lines give 8 to 12, and the new ones give 8 to 10, which stops at full. An ordinary spin with state 7, delta 2 and size 10 gives 5 to 7 both before and after the change.

The same weakness exists in the spins values, because they are derived by an identical sequence of reads and one subtraction. A spins state of 18 with delta -1 and size 18 gives a previous value of 19, which is again outside the bar. Adding the limits inline would mean writing the same two expressions for each progress and keeping them in step. I prefer a single private method, BuildBarInfo, which takes the response and a progress id, does the three reads, derives the previous value and returns the finished ProgressiveBarInfo. BuildDto then calls it once per progress.

The two bars differ in one respect, which is the effect flag. The collecting bar sets it only when the progress grew, while the spins bar always passes true. The method therefore takes a boolean, alwaysShowFx, which is false for collecting and true for spins. When it is false, the result comes from the same comparison of the current value with the previous one that the code uses today.

The order of that comparison matters. If I clamped first, a collecting progress with state 13, delta 2 and size 10 would become 10 to 10, and the comparison would say that nothing grew. The present code compares 13 with 11 and asks for the effect. The player did collect something on that spin, so the effect should still play even though the bar is already full. I therefore compare the raw values and clamp afterwards. The opposite case is safe too: a zero or negative delta still gives false for the collecting bar.

A size of zero needs its own decision. Clamping to a range from 0 to 0 would flatten every value to 0, and a negative size would give a range whose upper end is below its lower end. The code already treats a progress without a positive size as special when it decides about the fail personage. I follow that and clamp only when the size is positive, so otherwise the values pass through exactly as they do now. The size itself is never altered in any case.

The fail personage should keep its present rule, which compares the spins state with the truncated fraction of the spins size. I leave spinsInfo and spinsInfoSize in BuildDto as direct reads from the response, so the threshold check works on the reported numbers and not on the adjusted ones. For instance, with size 18, fraction 0.25 and state 4, the threshold is 4 and the personage still shows. The cost is that the spins state and size are each read twice per call. These look like plain lookups, so I accept that in exchange for keeping the bar values and the personage rule independent of each other.

I considered correcting the values in ProgressiveBarInfo or in whatever draws the bar. This builder is where the subtraction happens, though, and it is the place that knows the size and the raw delta together. It also has to settle the effect flag before any clamping, which a later stage could not do from the clamped values alone. The signature of BuildDto stays the same, so callers notice only that out-of-range values no longer arrive.

Tests should pin down the negative start, the overshoot and the ordinary spin for the collecting bar, and a previous value above the size for the spins bar. One test should use a progress that is already beyond full and check that both values equal the size while the effect flag is still true. Another should use a size of zero and expect the values to come through unclamped. A last one should check the personage at its threshold, with spins states of 4 and 5 for size 18 and fraction 0.25, where only the first shows it.

@@ -2,8 +2,9 @@
  * Builds the progressive bar DTO for a spin from config triggers and the spin response. First it
  * checks that the triggers supply at least two collecting-item values, and records the outcome in
  * ProgressiveConfigStatus. Then it reads state, delta and size for the collecting and spins
- * progresses to derive the before and after values each bar animates between. It also decides
- * whether to show the collect effect and the fail personage.
+ * progresses to derive the before and after values each bar animates between, and keeps those
+ * values within the range the bar can display. It also decides whether to show the collect effect
+ * and the fail personage.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,21 @@
         private const int CollectingItemsCount = 2;
 
         /// <summary>
+        /// Value of an empty bar; no bar with a positive size animates below it.
+        /// </summary>
+        private const int EmptyBarValue = 0;
+
+        /// <summary>
         /// Updated on every BuildDto call, so callers can tell a configuration error apart from a
         /// null return.
         /// </summary>
         public ProgressiveConfigStatus ProgressiveConfigStatus { get; private set; }
 
+        /// <summary>
+        /// Builds the data for both bars. The before and after values of a bar with a positive size
+        /// always lie between empty and that size, whatever state and delta the response reports.
+        /// </summary>
+        /// <returns>The bar data, or null on a configuration error.</returns>
         public ProgressiveBarFeatureDto BuildDto(NreFeaturesTrigger[] configTriggers, SpinResponseEx spinResponseEx)
         {
             var items = configTriggers.GetCollectingItemValue().ToList();
@@ -61,21 +72,13 @@
             // values are ignored.
             var collectingItemId = items[0];
             var spinsId = items[1];
-            var collectingItemInfo = spinResponseEx.DynamicIntProgressive.GetProgressState(_collectingItemProgressId);
-            var delta = spinResponseEx.DynamicIntProgressive.GetProgressDelta(_collectingItemProgressId);
-            // The previous value is state minus delta. For example, state 7 and delta 2 give a
-            // previous value of 5.
-            var lastCollectingItemInfo = collectingItemInfo - delta;
-            var collectingItemInfoSize = spinResponseEx.DynamicIntProgressive.GetProgressSize(_collectingItemProgressId);
+            var collectingItemBar = BuildBarInfo(spinResponseEx, _collectingItemProgressId, false);
+            var spinsBar = BuildBarInfo(spinResponseEx, _spinsProgressId, true);
 
+            // The personage depends on the spins progress as the response reports it, not on the
+            // values clamped for the bar.
             var spinsInfo = spinResponseEx.DynamicIntProgressive.GetProgressState(_spinsProgressId);
-            var spinsDelta = spinResponseEx.DynamicIntProgressive.GetProgressDelta(_spinsProgressId);
-            var lastSpinsInfo = spinsInfo - spinsDelta;
             var spinsInfoSize = spinResponseEx.DynamicIntProgressive.GetProgressSize(_spinsProgressId);
-
-            // The effect plays only when the collecting progress grew this spin; a zero or
-            // negative delta gives false.
-            var needToShowFx = collectingItemInfo > lastCollectingItemInfo;
             // The cast truncates. For example, a size of 18 with a fraction of 0.25 gives 4.5,
             // which becomes 4, so the personage shows once the spins state is 4 or less.
             var valueToShowPhone = (int) (spinsInfoSize * _personageOfFailAppearValue);
@@ -85,9 +88,39 @@
 
             return new ProgressiveBarFeatureDto(collectingItemId,
                                                 spinsId,
-                                                new ProgressiveBarInfo(lastCollectingItemInfo, collectingItemInfo, collectingItemInfoSize, needToShowFx),
-                                                new ProgressiveBarInfo(lastSpinsInfo, spinsInfo, spinsInfoSize, true),
+                                                collectingItemBar,
+                                                spinsBar,
                                                 needToShowFailPersonage);
+        }
+
+        /// <summary>
+        /// Reads one progress from the response and returns the values its bar animates between.
+        /// </summary>
+        /// <param name="spinResponseEx">Response of the current spin.</param>
+        /// <param name="progressId">Id of the progress that the bar displays.</param>
+        /// <param name="alwaysShowFx">True to request the effect whatever the delta is; false to
+        /// request it only when the progress grew this spin.</param>
+        private static ProgressiveBarInfo BuildBarInfo(SpinResponseEx spinResponseEx, int progressId, bool alwaysShowFx)
+        {
+            var current = spinResponseEx.DynamicIntProgressive.GetProgressState(progressId);
+            var delta = spinResponseEx.DynamicIntProgressive.GetProgressDelta(progressId);
+            var size = spinResponseEx.DynamicIntProgressive.GetProgressSize(progressId);
+            // The previous value is state minus delta. For example, state 7 and delta 2 give a
+            // previous value of 5.
+            var previous = current - delta;
+
+            // Compared before clamping, so that an item collected on a full bar still plays the
+            // effect. A zero or negative delta does not count as growth.
+            var needToShowFx = alwaysShowFx || current > previous;
+
+            // Without a positive size there is no range to clamp to, so the values stay as reported.
+            if (size > 0)
+            {
+                previous = Math.Min(Math.Max(previous, EmptyBarValue), size);
+                current = Math.Min(Math.Max(current, EmptyBarValue), size);
+            }
+
+            return new ProgressiveBarInfo(previous, current, size, needToShowFx);
         }
     }
 }
